Switching an element between grid and free-style layout should keep its fields in the order the user arranged them. Today both directions place all attributes first and all variables after them, so a variable sitting between two attributes ends up at the bottom. Switching back does not restore the arrangement, and the user has to reorder everything by hand. After a conversion in either direction, attributes and variables should appear in the new container in the same sequence as in the old element, including when they come from nested groups. What gets copied for each field should stay as it is.

Both conversions fill the new container in two passes. The first selects `.//attribute` and clones every match into the container; the second selects `.//variable` and rebuilds each match there. Because the second pass starts only after the first has finished, every variable lands behind every attribute. The relative order inside each kind probably survives, but the interleaving between the two kinds is lost, and nothing later in either method tries to put it back.

Take a grid whose columns are the attribute CustomerId, the variable Total and the attribute CustomerName, in that order. Under the present lines the free-style container receives CustomerId, CustomerName, Total. Converting that result back to a grid gives CustomerId, CustomerName, Total again, because the original sequence is already gone. A command that toggles a layout should be something a user can try and then undo by toggling again, at least as far as the field order goes.

Nesting makes it worse. Suppose a free-style element has a first group holding attribute A and variable V, and a second group holding attribute B. Flattening into one container is intended and I keep it, but today the result is A, B, V, which pulls V out of its own group and puts it after a field from the next one. The sequence a reader of the form would expect is A, V, B.

So I need one sequence that covers both kinds, in document order. The shortest idea is a single path expression that matches attributes and variables together. I decide against it, because I only know that `SelectElements` accepts the two simple paths used here. Whether it supports a union, and whether it would return the matches in document order, would have to be checked in the pattern library, and guessing wrong would lose fields or leave the order broken.

A second option is to walk `Children` recursively and recognise each kind through the element's type string. The trouble is that I would have to know the exact type strings for attributes and variables, and they need not match the names used in the paths. A wrong string there would silently drop fields from the user's pattern instance, which is far worse than a wrong order.

What I prefer is to keep the two selections exactly as they are and only sort their combined result. Selection then still decides what is copied, so the set of fields cannot change, and the sort decides only the sequence. If I were mistaken about some detail of positions, the worst outcome would be a misplaced field rather than a missing one, as long as the walk to the converted element completes.

For the sort key I use the chain of child indexes from the converted element down to the field. `Index` and `Parent` are both members this class already relies on for the element itself. In the grid example, if the columns container is the first child, the keys are [0,0], [0,1] and [0,2], so the result is CustomerId, Total, CustomerName. In the nested example, A is [0,0], V is [0,1] and B is [1,0], which sorts to A, V, B.

The climb must stop at the converted element and must not read its index. By the time fields are copied that element is detached from its parent, so its own index has no useful meaning, and going further up would add nothing to the comparison anyway. Everything below it keeps its place, since only the top element is removed. `GetPosition` therefore loops while the current element is not `BaseElement`, and reads `Index` only for elements beneath it.

Comparing two keys goes level by level, and the first differing index decides. When one key is a prefix of the other, one field contains the other, and the shorter key goes first so that the container precedes its content. `List.Sort` is not stable, but two different elements cannot have the same chain of indexes, so there are no ties whose order could vary.

Each field also has to carry its kind, because the two are copied differently: an attribute is cloned, while a variable is created new and given a fixed set of properties plus cloned children. A small private class holding the element, a flag and the position is enough. I determine the flag from which selection produced the element, which again avoids depending on type strings.

The copying itself is currently written out twice, once per direction, with the same list of properties. Putting the ordering into both copies would double the new logic as well, so I gather it in one method that takes the target container. The grid-to-free-style direction passes its new `attributes` container, and the other passes `columns`. The property list is the same in both directions, so sharing it changes nothing about what a variable retains. Properties outside that list are still not carried over; that is a separate question, and I leave it alone.

Some edge cases stay as they are. A field nested inside a variable is selected in its own right and is also cloned along with the variable's children, so it appears twice both today and afterwards. An element with no fields gives an empty list, and the container is then never touched, which matches the present loops when they have nothing to iterate over. Fields that are all of one kind should come out as before, assuming `SelectElements` already returns them in document order.

The file's opening comment says that attributes are cloned and then variables rebuilt, which would mislead after this, so it has to describe the single ordered pass. The editor helper that yields this command for an element needs no adjustment, since the way the command is constructed is untouched. The new order is the one effect a user would notice.

A test should convert a grid with attribute, variable, attribute and check that the sequence comes out unchanged, then convert back and check it again. A second case should use two groups with mixed fields, since that exercises comparison beyond one level. A third should verify that a rebuilt variable still has its listed properties and its children. I would also confirm that `AddElement` and `AddNewElement` both append at the end, because the copied order rests on that; the present code probably depends on it too.

@@ -2,10 +2,12 @@
  * Toggles a pattern instance element between a grid layout and a free-style layout, and the menu
  * command for this is always enabled. Exec picks the direction from BaseElement.Type. Either
  * conversion detaches the element from its parent and adds an element of the other layout with the
- * same name and description. It then clones every descendant attribute into one container,
- * rebuilds every descendant variable from a fixed set of properties plus cloned children, and
- * moves the new element back to the old element's position.
+ * same name and description. It then copies every descendant attribute and variable into one
+ * container, in the order they appear in the old element: attributes are cloned, variables are
+ * rebuilt from a fixed set of properties plus cloned children. Last, it moves the new element
+ * back to the old element's position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Globalization;
@@ -54,6 +56,14 @@
 
 		#region Private methods
 
+		private class SourceField
+		{
+			public PatternInstanceElement Element { get; set; }
+			public bool IsVariable { get; set; }
+			// Child indexes leading from the converted element down to this field.
+			public List<int> Position { get; set; }
+		}
+
 		private void ConvertGridToFreeStyle()
 		{
 			PatternInstanceElement parent = BaseElement.Parent;
@@ -70,15 +80,27 @@
 			// The single container is named after the grid, e.g. a grid named "Orders" gives
 			// "Converted_Orders_FromGrid".
 			attributes.Attributes["name"] = string.Format(CultureInfo.InvariantCulture, "Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
-			// The ".//attribute" path matches attributes at any depth, so nested structure is
-			// flattened into this one container.
-			this.BaseElement.SelectElements(@".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
+			CopyFieldsInOrder(attributes);
 
-			foreach (PatternInstanceElement variable in this.BaseElement.SelectElements(@".//variable"))
+			// The new element was added to the parent earlier; this places it where the converted
+			// element sat.
+			parent.Children.MoveElement(freeStyle, parentIndex);
+		}
+
+		private void CopyFieldsInOrder(PatternInstanceElement container)
+		{
+			foreach (SourceField field in GetFieldsInOrder())
 			{
+				if (!field.IsVariable)
+				{
+					container.Children.AddElement(field.Element.CreateClone(container));
+					continue;
+				}
+
 				// Only the properties set below are carried over to the new variable; any other
 				// property of the source variable is not copied.
-				PatternInstanceElement newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
+				PatternInstanceElement variable = field.Element;
+				PatternInstanceElement newVar = (PatternInstanceElement)container.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = variable.Attributes["name"];
 				newVar.Attributes["description"] = variable.Attributes["description"];
 				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
@@ -98,11 +120,51 @@
 				// detached source keeps its own.
 				variable.Children.ForEach(child => newVar.Children.AddElement(child.CreateClone(newVar)));
 			}
+		}
 
-			// The new element was added to the parent earlier; this places it where the converted
-			// element sat.
-			parent.Children.MoveElement(freeStyle, parentIndex);
+		private List<SourceField> GetFieldsInOrder()
+		{
+			// Both paths match at any depth, so nested structure is flattened into one list.
+			List<SourceField> fields = new List<SourceField>();
+			foreach (PatternInstanceElement attribute in this.BaseElement.SelectElements(@".//attribute"))
+			{
+				fields.Add(new SourceField { Element = attribute, IsVariable = false, Position = GetPosition(attribute) });
+			}
+			foreach (PatternInstanceElement variable in this.BaseElement.SelectElements(@".//variable"))
+			{
+				fields.Add(new SourceField { Element = variable, IsVariable = true, Position = GetPosition(variable) });
+			}
+
+			fields.Sort(ComparePositions);
+			return fields;
 		}
+
+		private List<int> GetPosition(PatternInstanceElement field)
+		{
+			List<int> position = new List<int>();
+			// Stops below the converted element: it is already detached, so its own index is
+			// of no use here.
+			for (PatternInstanceElement current = field; current != this.BaseElement; current = current.Parent)
+			{
+				position.Insert(0, current.Index);
+			}
+			return position;
+		}
+
+		private static int ComparePositions(SourceField left, SourceField right)
+		{
+			for (int i = 0; i < left.Position.Count && i < right.Position.Count; i++)
+			{
+				int result = left.Position[i].CompareTo(right.Position[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// One field contains the other; the outer one comes first.
+			return left.Position.Count.CompareTo(right.Position.Count);
+		}
+
 		private void ConvertFreeStyleToGrid()
 		{
 			PatternInstanceElement parent = BaseElement.Parent;
@@ -116,30 +178,7 @@
 			// with, rather than a container created here.
 			PatternInstanceElement columns = grid.Children.FirstOrDefault();
 
-			// As in the other direction, attributes from any depth end up as direct children of
-			// this one container.
-			this.BaseElement.SelectElements(@".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
-
-			foreach (PatternInstanceElement variable in this.BaseElement.SelectElements(@".//variable"))
-			{
-				PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = variable.Attributes["name"];
-				newVar.Attributes["description"] = variable.Attributes["description"];
-				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
-				newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-				newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				newVar.Attributes["format"] = variable.Attributes["format"];
-				newVar.Attributes["visible"] = variable.Attributes["visible"];
-				newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
-				newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-
-				variable.Children.ForEach(child => newVar.Children.AddElement(child.CreateClone(newVar)));
-			}
+			CopyFieldsInOrder(columns);
 
 			parent.Children.MoveElement(grid, parentIndex);
 		}
